The user settings view model lets each level's physical model level be changed, but nothing remembers what the levels were when the settings were loaded. Someone who tries a few styles and dislikes the result has to recall and reselect every earlier choice by hand, and the screen cannot tell whether anything differs from the loaded state. Let the owner of the view model put all levels back to their loaded values in one step, and let a view bind to whether any level currently differs. Existing listeners must hear about each level put back, and the highlighted style must match the selected level afterwards.

The settings view model builds one level setting per physical level while it loads, gives each a name and a number, and attaches two handlers to it. From then on the only record of a level's physical model level is the live value on the level setting itself. When that value changes, the change handler passes the level's id and its new value on, and the previous value is gone. That is the whole cause of the gap: the class announces changes but keeps no starting point to compare with or return to.

The natural moment to take that starting point is inside the load loop, right after LevelId is assigned and before the handlers are attached. At that point the level setting has just come out of the factory and nobody has had a chance to alter it through this view model. I keep the values in a dictionary from level id to PhysicalModelLevel. The id is a good key because the loop counts levelNo upwards, so every level in one load has a distinct number, and I need not assume anything about how level settings compare with each other.

I could instead make a second set of level settings, or reread the user settings model when the user wants to go back. The second set would bring more objects to attach and dispose for the sake of one value each. Rereading is worse: the level settings are created from the model's physical levels, so a changed value is probably written through to that same model, and I would then read back the very value I am trying to undo. A plain copy of the enum values is independent of both.

For the state a view can bind to, I add HasLevelChanges with a private setter that notifies only when the value really flips. It is recomputed in the handler that already runs when a level's physical model level changes, by asking whether any level differs from its loaded value. Recomputing is better than simply setting it to true there, because a user can return to the loaded value by hand, and then nothing is left to undo. The number of levels is likely small, so a scan per change costs little.

The order inside that handler matters. I update HasLevelChanges before PhysicalModelChanged goes out, so a subscriber that reads the state in response to the event gets the value that belongs to the change it was just told about. The other way round, it would read the state from one change earlier, which is the sort of mismatch that leaves a button enabled for no reason.

Putting the levels back is a public method, RevertLevelChanges, next to LoadData, since the owner drives both. It returns immediately when nothing differs. Otherwise it walks the level settings and assigns the loaded value only where the current one is different. Going through the PhysicalModelLevel property means each reverted level should raise its own change event, so the existing handler forwards it and listeners learn of the restored value exactly as they learn of a manual choice. Raising PhysicalModelChanged directly from the new method would risk announcing the same change twice.

The highlighted style needs separate care. When the user picks a style, the highlight moves first and the level follows; on the way back the level moves and nothing moves the highlight. OnLevelSettingSelected already holds the logic that clears every style and then marks the matching one, so I move that body into a helper, SelectStyleOf, and call it from both places. Invoking the event handler by hand with a made-up sender would also work, but it would disguise a plain operation as an event. Marking a style as selected probably raises its own event in turn; by then the selected level already has that value, so no further change should follow.

Take three levels loaded with the values A, B and C. The user gives level 1 the value C, then selects level 2 and gives it A. Under the present lines the levels stand at C, A and C, two notifications have gone out, and A and B as the starting values are recorded nowhere. Under the new lines HasLevelChanges turns true at the first change and stays true at the second. Reverting sets level 1 to A, and the state is still true because level 2 holds A instead of B. Then level 2 goes back to B, the state turns false, level 3 is skipped, and style B is highlighted for level 2.

A second case is a user who moves level 1 from A to C and then back to A. Today that is two notifications with no way to tell that the end equals the beginning. With the new lines HasLevelChanges goes to true and then to false, and a revert at that point does nothing at all: no assignment, no event, no flicker in the style list.

A few edges are worth settling. With no physical levels the dictionary stays empty, the state stays false and the revert returns at once. A revert before loading does the same. The load resets both the dictionary and the state alongside the list of level settings, so the starting values always belong to the settings currently held. If the selection is null when a revert runs, the levels are still restored and only the highlight step is skipped.

Nothing existing has to be called differently. The factory extension still creates the view model from a model and a view, and the frame view model keeps its reference to it; the constructor, LoadData and PhysicalModelChanged keep their shapes. Selecting a level runs the same steps as before, just through the helper.

Tests should pin down four things: the state is false straight after loading and flips at the first real change; returning a level by hand clears it; a revert raises PhysicalModelChanged once per differing level, with that level's id and loaded value, and never for untouched ones; and the style highlighted afterwards is that of the selected level. I would also check that a subscriber reading HasLevelChanges during the last of those notifications gets false.

@@ -29,6 +29,16 @@
         private List<SettingViewModel> levelSettingsViewModels = new List<SettingViewModel>();
 
         /// <summary>
+        /// The physical model level each level setting was loaded with, keyed by level ID
+        /// </summary>
+        private Dictionary<int, PhysicalModelLevel> loadedPhysicalModelLevels = new Dictionary<int, PhysicalModelLevel>();
+
+        /// <summary>
+        /// Whether any level setting differs from the physical model level it was loaded with
+        /// </summary>
+        private bool hasLevelChanges;
+
+        /// <summary>
         /// The selected level setting
         /// </summary>
         private LevelSettingViewModel selectedLevelSetting;
@@ -105,6 +115,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any level differs from the physical model level it was loaded with.
+        /// </summary>
+        /// <value><c>true</c> if at least one level differs; otherwise, <c>false</c>.</value>
+        public bool HasLevelChanges
+        {
+            get
+            {
+                return this.hasLevelChanges;
+            }
+
+            private set
+            {
+                if (this.hasLevelChanges != value)
+                {
+                    this.hasLevelChanges = value;
+                    this.RaiseViewModelPropertyChanged(() => this.HasLevelChanges);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the SelectionChanged event for the Level Setting TreeView.
         /// </summary>
         /// <value>
@@ -149,6 +180,36 @@
         }
 
         /// <summary>
+        /// Puts every level back to the physical model level it was loaded with.
+        /// PhysicalModelChanged is raised for each level that is put back.
+        /// </summary>
+        public void RevertLevelChanges()
+        {
+            if (!this.HasLevelChanges)
+            {
+                return;
+            }
+
+            foreach (var levelSetting in this.levelSettingsViewModels.OfType<LevelSettingViewModel>())
+            {
+                var loadedLevel = this.loadedPhysicalModelLevels[levelSetting.LevelId];
+
+                // Levels that still have their loaded value are left alone, so no event is
+                // raised for them.
+                if (levelSetting.PhysicalModelLevel != loadedLevel)
+                {
+                    levelSetting.PhysicalModelLevel = loadedLevel;
+                }
+            }
+
+            // The style list still shows the style chosen before the revert.
+            if (this.selectedLevelSetting != null)
+            {
+                this.SelectStyleOf(this.selectedLevelSetting);
+            }
+        }
+
+        /// <summary>
         /// Loads the user settings.
         /// </summary>
         private void LoadUserSettings()
@@ -164,6 +225,8 @@
             var levelNo = 1;
 
             this.levelSettingsViewModels = new List<SettingViewModel>();
+            this.loadedPhysicalModelLevels = new Dictionary<int, PhysicalModelLevel>();
+            this.HasLevelChanges = false;
 
             // Level numbers start at 1 and follow the order of PhysicalLevels. The third entry
             // gets LevelId 3 and a name made of the level text, " 3" and " :".
@@ -171,6 +234,8 @@
             {
                 levelSetting.LevelName = TextResources.SWLevel + " " + levelNo.ToString() + " :";
                 levelSetting.LevelId = levelNo;
+                // Remembered before the handlers are attached, so RevertLevelChanges can return to it.
+                this.loadedPhysicalModelLevels.Add(levelNo, levelSetting.PhysicalModelLevel);
                 // These handlers are removed again in CleanUpmanagedResources, so the level
                 // settings do not keep this view model alive.
                 levelSetting.IsSettingSelected += this.OnLevelSettingSelected;
@@ -233,6 +298,11 @@
         {
             // Only LevelSettingViewModel instances subscribe to this handler, so the cast holds.
             var levelSettingViewModel = (LevelSettingViewModel)sender;
+
+            // Updated before the event is raised, so its subscribers read the current value.
+            this.HasLevelChanges = this.levelSettingsViewModels.OfType<LevelSettingViewModel>()
+                .Any(item => item.PhysicalModelLevel != this.loadedPhysicalModelLevels[item.LevelId]);
+
             this.OnPhysicalModelChanged(levelSettingViewModel.LevelId, levelSettingViewModel.PhysicalModelLevel);
         }
 
@@ -270,6 +340,15 @@
         {
             var levelSettingViewModel = (LevelSettingViewModel) sender;
           
+            this.SelectStyleOf(levelSettingViewModel);
+        }
+
+        /// <summary>
+        /// Selects the level style that matches the given level setting
+        /// </summary>
+        /// <param name="levelSettingViewModel">The level setting</param>
+        private void SelectStyleOf(LevelSettingViewModel levelSettingViewModel)
+        {
             // Every style is cleared before the matching one is set, so exactly one stays
             // selected.
             foreach (var levelStyle in this.LevelStyleViewModels)
